Building a vaccine takes three bodies, and each one has to be made by hand through the strength panel. The player selects a slot, opens Strength, picks a type, picks a level and presses Add, then does it all again for the other two slots. The tutorial even tells the player to "do that 2 more times". Most builds use the same body in several slots, so this repetition is tedious.

The strength panel should offer a second add action that puts the staged body in the selected slot and in every other empty slot at once. Slots that already hold a body, and every slot's amplification, must stay as they are. The action should only be offered when there is another empty slot to fill. Layouts that lack the new button must keep working unchanged.

Today the strength panel stages a choice in curType and curLvl. CheckForStrAdd enables stradd once both a type and a level are set. AddComponent then builds one VacComponent for whichever of selectedUpper, selectedMiddle or selectedLower is true. It carries over that slot's amp with SetAmp and calls StrengthBack. That is the only way a new body is built for a slot, so a full vaccine costs three rounds of select, open, type, level and add, even when all three bodies are identical. The tutorial text in createTut5 says this outright.

I want a companion action beside Add that fills the selected slot and then every slot that CompIsNull reports as empty. The natural shape is to pull the body-building part of AddComponent into a small private placeComponent(int pos). It uses the same 1, 2, 3 numbering that Remove and the two-argument setAmp already use. Both actions can then share it. AddComponent keeps its exact behaviour: it enables amplificationbut, starts the createTut5 hint once, places the body in the selected slot and returns through StrengthBack. Only the inline constructor calls move into the helper.

I considered a setting that makes the existing Add fill empty slots automatically, but that would silently change what AddComponent does. The test scripts click it and rely on it placing exactly one body. A separate button keeps the two intents apart. It also lets the player still build mixed vaccines one slot at a time.

The new method, AddComponentToEmpty, first works out the selected slot through a small selectedSlot helper that returns 0 when nothing is selected. It returns early if there is no selection, or if curType is None or curLvl is 0. AddComponent has no such check, because stradd is only interactable after CheckForStrAdd. The new action is wired to a separate button, though, and I do not want it to build a body of type None if it is ever invoked directly. It then places the body in the selected slot first, whether or not that slot held a body, which matches Add. After that it fills upper, middle and lower wherever each is still empty. Finally it calls StrengthBack, so the main panel refreshes through checkVaccineReady and UpdateMainGUI exactly as it does after Add.

Amplification needs care. placeComponent calls SetAmp with upperamp, middleamp or loweramp, just as the inline code does now. So the selected slot keeps whatever amp it had. The one-argument setAmp can only run on a slot with a body, because it calls SetAmp on it, and Remove resets the amp to 0 whenever it empties a slot. An empty slot that gets filled therefore starts at amp 0, and UpdateMainGUI's per-slot 5000 surcharge does not change unexpectedly.

The tutorial flags also need thought. createTut5 asks the player to repeat the process for the other two bodies. After the fill action all three slots are full, so that hint would be wrong. The new method clears tutStrengthAdd without starting the coroutine. StrengthBack then reaches checkVaccineReady, which sees all three slots filled. If tutCreateVaccine is still set, it starts createTut6 and marks the vaccine tutorial as seen. The guided sequence therefore jumps straight from the add step to the final hint. I also adjust the comment above the tutorial coroutines, which says the hints run in order from createTut1 to createTut6. It should now say that createTut5 is skipped in this case.

Enabling the new button comes down to one question: is there an empty slot other than the selected one? If the selected slot is the only empty one, the fill action is the same as Add, and offering it would only confuse. A helper, hasOtherEmptySlot, checks each slot that is not the selected one with CompIsNull. CheckForStrAdd sets the button from that result in the branch where it enables stradd. It switches the button off in the branch where it disables stradd. When no type is staged, CheckForStrAdd still changes nothing, as before.

StrengthBack clears the staged choice and turns stradd off, and it must turn the fill button off too. Strength also switches the fill button off before it calls setStrengthGUI. For an empty slot setStrengthGUI returns early without reaching CheckForStrAdd, and the button's state from the scene layout should not leak through. For a filled slot, setStrengthGUI ends in CheckForStrAdd, which turns the button back on when another slot is empty.

The button field, straddempty, is a serialized Button next to stradd. The vaccine scene is built in code by a host that adds the component and hides strengthGUI and ampcard by name. It probably wires serialized fields from the layout. A layout without this button would leave the field unset, and StrengthBack is reached from every AddComponent click. An unguarded assignment there would break the existing flows. So every touch of the button goes through setFillEmptyButton, which does nothing when the field is unset. Here the guard is part of the feature rather than a general habit: the option is meant to be optional in the layout.

Take an example. Upper is selected, Tornado level 1 is staged, and middle and lower are empty. Today pressing Add fills upper only. UpdateMainGUI shows one findPrice(Tornado, 1) as the cost and "2 Days" as production time, and Create stays disabled because two slots are empty. With the new action, one press yields three Tornado level 1 bodies. The cost becomes three times findPrice(Tornado, 1), with all amps still 0. Production time stays "2 Days", or "1 Days" with the research upgrade, since 2 is above 1 and gets decremented. Create becomes interactable if the player can afford it.

A second example: middle already holds Cascade level 3, upper is selected and lower is empty, with Spark level 2 staged. The fill button is enabled because lower is empty. Pressing it puts Spark level 2 in upper and lower and leaves Cascade level 3 in middle, with middle's amp untouched. Production time is the highest level plus one, so "4 Days". If instead lower already held a body, hasOtherEmptySlot would return false, and only the ordinary Add would be offered.

I keep the comments honest as well. The header describes AddComponent as the only writer of bodies, and the StrengthBack comment speaks of "the add button" in the singular. Both now mention the second action. The CheckForStrAdd summary now says when the fill option is enabled.

Tests should pin down several things. The fill button is disabled when the selected slot is the only empty one, and after StrengthBack. One fill from an empty build leaves all three slots filled with the staged type and level. A non-selected slot that already holds a body is not overwritten, and its amp survives. createTut5 is never started after a fill, while createTut6 still fires once. The existing AddComponent, Remove, setAmp and save-and-exit scripts should behave exactly as before.

@@ -4,7 +4,8 @@
  * into a Vaccine. Start pauses the engine and restores any saved slots. The Select methods choose
  * which slot the Strength and Amplification panels edit. On the strength panel, StrengthType and
  * StrengthLevel stage curType and curLvl until AddComponent writes a new body into the chosen
- * slot. Every frame, UpdateMainGUI recomputes curPrice and the totals, and checkVaccineReady uses
+ * slot, or AddComponentToEmpty writes it into the chosen slot and every other empty slot at once.
+ * Every frame, UpdateMainGUI recomputes curPrice and the totals, and checkVaccineReady uses
  * that price to enable creation. One-shot tutorial flags start hint coroutines in a fixed order as
  * the player reaches each step.
  */
@@ -152,6 +153,13 @@
 
 	[SerializeField]
 	private Button stradd;
+
+	/// <summary>
+	/// Optional companion to stradd that places the staged body in the selected slot and in every
+	/// other empty slot. Layouts without it leave the field unset, and setFillEmptyButton skips it.
+	/// </summary>
+	[SerializeField]
+	private Button straddempty;
 
 	[SerializeField]
 	private Image strtypeSelect;
@@ -682,6 +690,10 @@
 		mainGUI.SetActive(false);
 		engine.disableFunds();
 
+		// The fill option stays off until CheckForStrAdd finds a staged type and level and another
+		// empty slot.
+		setFillEmptyButton(false);
+
 		if(selectedUpper){
 			setStrengthGUI(upper);
 		}
@@ -742,11 +754,13 @@
 		checkVaccineReady();
 		UpdateMainGUI();
 
-		// Clears the staged choice and disables every level button and the add button;
-		// StrengthType re-enables them when a type is picked.
+		// Clears the staged choice and disables every level button and both add buttons;
+		// StrengthType re-enables the level buttons when a type is picked, and CheckForStrAdd the
+		// add buttons.
 		curType = Vaccine.Category.None;
 		curLvl = 0;
 		stradd.interactable = false;
+		setFillEmptyButton(false);
 		strlvl1.interactable = false;
 		strlvl2.interactable = false;
 		strlvl3.interactable = false;
@@ -893,7 +907,8 @@
 
 	/// <summary>
 	/// Fills in the price, cure estimate and production days, and enables Add, but only once both a
-	/// type and a level are staged. With no type staged, nothing changes. Production is shown as
+	/// type and a level are staged. The fill option is enabled alongside Add only when a slot other
+	/// than the selected one is empty. With no type staged, nothing changes. Production is shown as
 	/// level + 1 days, so level 2 shows "3 Days".
 	/// </summary>
 	public void CheckForStrAdd(){
@@ -903,8 +918,10 @@
 				stresttext.text = Vaccine.getGeneralMinPercent(curType, curLvl) + "-" + Vaccine.getGeneralMaxPercent(curLvl) + "%";
 				strprodtext.text = (curLvl + 1) + " Days";
 				stradd.interactable = true;
+				setFillEmptyButton(hasOtherEmptySlot());
 			}else{
 				stradd.interactable = false;
+				setFillEmptyButton(false);
 			}
 		}
 	}
@@ -918,21 +935,104 @@
 			tutStrengthAdd = false;
 		}
 
+		// StrengthBack returns to the main panel once the body is in place.
 		if(selectedUpper){
-			// The middle argument of getImage is the slot position (1 upper, 2 middle, 3 lower).
-			// The slot's existing amp carries over to the new body, and StrengthBack then returns
-			// to the main panel.
+			placeComponent(1);
+			StrengthBack();
+		}else if(selectedMiddle){
+			placeComponent(2);
+			StrengthBack();
+		}else if(selectedLower){
+			placeComponent(3);
+			StrengthBack();
+		}
+	}
+
+	/// <summary>
+	/// Works like AddComponent, but also places the staged body in every other slot that is still
+	/// empty. Slots that already hold a body keep it, and every slot keeps its own amp.
+	/// </summary>
+	public void AddComponentToEmpty(){
+		int pos = selectedSlot();
+		if(pos == 0 || curType == Vaccine.Category.None || curLvl == 0){
+			return;
+		}
+
+		amplificationbut.interactable = true;
+
+		// The build is complete after this call, so the hint asking for two more bodies is dropped;
+		// checkVaccineReady, reached through StrengthBack, shows the final hint instead.
+		tutStrengthAdd = false;
+
+		placeComponent(pos);
+		if(CompIsNull(upper)){
+			placeComponent(1);
+		}
+		if(CompIsNull(middle)){
+			placeComponent(2);
+		}
+		if(CompIsNull(lower)){
+			placeComponent(3);
+		}
+
+		StrengthBack();
+	}
+
+	/// <summary>
+	/// Builds a body from the staged type and level in slot pos (1 upper, 2 middle, 3 lower). The
+	/// pos is also the middle argument of getImage, and the slot's existing amp carries over to the
+	/// new body.
+	/// </summary>
+	private void placeComponent(int pos){
+		if(pos == 1){
 			upper = new VacComponent(curType, curLvl, VacSprites.getImage(curType, 1, curLvl));
 			upper.SetAmp(upperamp);
-			StrengthBack();
-		}else if(selectedMiddle){
+		}else if(pos == 2){
 			middle = new VacComponent(curType, curLvl, VacSprites.getImage(curType, 2, curLvl));
 			middle.SetAmp(middleamp);
-			StrengthBack();
-		}else if(selectedLower){
+		}else if(pos == 3){
 			lower = new VacComponent(curType, curLvl, VacSprites.getImage(curType, 3, curLvl));
 			lower.SetAmp(loweramp);
-			StrengthBack();
+		}
+	}
+
+	/// <summary>
+	/// Returns 1, 2 or 3 for the selected upper, middle or lower slot, or 0 if none is selected.
+	/// </summary>
+	private int selectedSlot(){
+		if(selectedUpper){
+			return 1;
+		}
+		if(selectedMiddle){
+			return 2;
+		}
+		if(selectedLower){
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when a slot other than the selected one is empty, so the fill option would add more
+	/// than Add alone.
+	/// </summary>
+	private bool hasOtherEmptySlot(){
+		int pos = selectedSlot();
+		if(pos != 1 && CompIsNull(upper)){
+			return true;
+		}
+		if(pos != 2 && CompIsNull(middle)){
+			return true;
+		}
+		if(pos != 3 && CompIsNull(lower)){
+			return true;
+		}
+		return false;
+	}
+
+	private void setFillEmptyButton(bool on){
+		if(straddempty != null){
+			straddempty.interactable = on;
 		}
 	}
 
@@ -1240,7 +1340,7 @@
 	/// Each tutorial coroutine waits tutWaitLength, which pushes the hint to a later frame. It then
 	/// asks the engine to show the text, arrow and panel positions and to point at the given
 	/// button. The hints run in order from createTut1 to createTut6, each started by the step it
-	/// follows.
+	/// follows; createTut5 is skipped when AddComponentToEmpty completes the build in one step.
 	/// </summary>
 	IEnumerator createTut1(){
 		yield return new WaitForSeconds(tutWaitLength);
